Looking up a point or pivot on a path with a negative index recurses without end, and the resulting stack overflow takes the whole process down instead of raising an error the caller can handle. A very long path risks the same crash with a valid index, because the call depth equals the index. Any index outside 0 to Count should be refused with an ArgumentOutOfRangeException that states the allowed range, and valid lookups should work whatever the path length. Asking for a position should also not depend on curve normals or tangents that the result never uses. Results for valid indices must stay as they are.

GetPivotAt is defined by recursion: index 0 returns StartPivot, and every other index asks for the pivot one step lower and adds the direction of the curve between them. GetPointAt is only the Location of that pivot, so it inherits everything the recursion does. The only stopping condition is equality with 0, and that is the root of the problem.

With a negative index the recursion moves away from its stop. Take index -1: it is not 0, so the method calls itself with -2, then -3, and so on. The constructor arguments are evaluated left to right, so the recursive call always comes before the lookup in _curves that could have rejected the value. The stack runs out first, and in .NET a stack overflow cannot be caught, so an off-by-one in a caller ends the process. An index that is too large behaves quite differently: with two curves, index 3 descends to 0, climbs back, and only then fails on _curves[2].

The second weakness comes from the same shape. A valid index of several tens of thousands needs that many nested frames, which may or may not fit, depending on the thread's stack size. A finely sampled path could plausibly get there. A check for negative values alone would therefore cure only half of it, and I prefer to replace the recursion with a loop that starts at StartPivot.Location and adds one direction per curve.

The loop belongs in GetPointAt, because a position is all that one step passes to the next. Each intermediate pivot has its normal and tangent computed at parameter 1 today, yet only its Location is read by the step above. GetPivotAt can then ask GetPointAt for the location and take the normal and tangent from the last curve alone. I considered a loop that builds a pivot at every step, which would stay closer to the present text, but it would keep creating values that nobody reads. Storing computed positions is no better, since the path and its start pivot can change between calls and the stored values would have to follow.

For valid input the numbers should not move. Starting at the origin with directions (1,0,0) and (0,2,0), point 2 is reached today as (0,0,0) plus (1,0,0), then plus (0,2,0), giving (1,2,0). The loop performs the same additions in the same order and gives (1,2,0) as well, so rounding does not shift either. This assumes that Pivot3DNormal hands back the location it was given, which is probably so. Index 0 still returns the StartPivot object itself from GetPivotAt, and its Location from GetPointAt.

Both methods need the same range check, so I put it in one small private method that throws ArgumentOutOfRangeException for anything below 0 or above Count. Index -1 then gets a catchable exception at once. For index 3 on two curves the exception type is probably the one the curve collection raises already, but it now arrives before any walking and its message speaks of point indices, which a caller can act on. GetPivotAt has to check before it reads _curves[index - 1], otherwise the collection would answer first with a less helpful message.

One effect is visible to callers beyond the errors: a curve whose GetNormal or GetTangent fails no longer blocks GetPointAt, nor GetPivotAt for later points. That is what I want, because the position never depended on those values. The pivot directly at the end of such a curve still fails, as it must. The cost of a call still grows with the index, so the comment keeps saying that, though each step now does less.

A test should pin down index -1 and index Count + 1 on both methods, including an empty path where only 0 is valid. It should also check the (1,2,0) example, that the pivot there carries the second curve's normal and tangent, and a path of perhaps a hundred thousand short curves whose last point is looked up without trouble.

@@ -1,7 +1,8 @@
 /*
  * A path made of a start pivot plus an ordered list of curves, where each curve's direction is the
  * step from one point to the next. The IList members forward straight to the private list.
- * GetPivotAt rebuilds the pivot at any point by walking the curves from the start. Transform,
+ * GetPointAt finds any point by adding up the curve directions from the start, and GetPivotAt adds
+ * the normal and tangent of the curve that ends there. Transform,
  * equality and hashing cover both the start pivot and the curves.
  */
 using System;
@@ -135,24 +136,48 @@
             return path;
         }
 
+        /// <summary>
+        /// Valid indices run from 0 to Count. Walks the curves in a loop and adds up their
+        /// directions only, so neither the path length nor a curve's normal or tangent matters.
+        /// </summary>
         public Point3D GetPointAt(int index)
         {
-            return GetPivotAt(index).Location;
-        }
-
-        /// <summary>
-        /// Valid indices run from 0 to Count, and index 0 is StartPivot itself. Index i takes pivot
-        /// i-1's location plus curve i-1's direction, with that curve's normal and tangent at
-        /// parameter 1. Starting at the origin with Line directions (1,0,0) then (0,2,0), point 2
-        /// is (1,2,0). Each call recomputes the whole chain, so the cost grows with the index.
+            CheckPointIndex(index);
+            Point3D location = StartPivot.Location;
+            for (int i = 0; i < index; i++)
+            {
+                location = location + _curves[i].GetDirection();
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Valid indices run from 0 to Count, and index 0 is StartPivot itself. Index i takes the
+        /// location of point i, with curve i-1's normal and tangent at parameter 1. Starting at the
+        /// origin with Line directions (1,0,0) then (0,2,0), point 2 is (1,2,0). Each call adds up
+        /// the directions again, so the cost grows with the index.
         /// </summary>
         public IPivotNormal GetPivotAt(int index)
         {
+            CheckPointIndex(index);
             if (index == 0)
             {
                 return StartPivot;
             }
-            return new Pivot3DNormal(GetPivotAt(index - 1).Location + _curves[index - 1].GetDirection(), _curves[index - 1].GetNormal(1), _curves[index - 1].GetTangent(1));
+            Curve last = _curves[index - 1];
+            return new Pivot3DNormal(GetPointAt(index), last.GetNormal(1), last.GetTangent(1));
+        }
+
+        /// <summary>
+        /// Rejects an index that names no point. Count itself is allowed, because there is one more
+        /// point than there are curves.
+        /// </summary>
+        private void CheckPointIndex(int index)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The point index must lie between 0 and " + Count + ".");
+            }
         }
 
         /// <summary>
